Four-byte alignment in U3DBlockReader only works when the base stream can seek and the U3D data begins at a multiple of four in it. On a forward-only stream, such as a decompression stream, aligning throws, although every other read works. For data embedded at another offset, the wrong amount of padding is skipped. Positions past 2 GiB can also go unaligned.

Alignment should follow the position within the U3D data in all these cases. Callers should be able to state that position when they create the reader, with zero assumed for forward-only streams. Existing callers on smaller seekable streams must see no difference.

AlignTo4Byte is the only method here that needs more from the stream than the ability to read forward. It takes _reader.BaseStream.Position, casts it to int, takes the remainder by 4 and skips the rest of the group. Everything else passes through to BinaryReader calls that work on any readable stream.

That dependency fails in two ways. A stream that cannot seek, for example a DeflateStream, throws NotSupportedException from its Position getter, so the first alignment ends the parse. A stream that can seek reports its own absolute position, which is the position within the U3D data only if that data starts at offset 0 or at another multiple of 4.

The second failure is the worse one because it is silent. Suppose the U3D data begins at stream offset 102 and the caller reads a string with a stored length of 4. That consumes 6 bytes, so the stream stands at 108. The present code computes 108 % 4, gets 0 and skips nothing, although position 6 within the data needs 2 bytes of padding. Every later value is then read 2 bytes too early.

There is a third, smaller fault in the same expression. The cast binds tighter than the remainder, so the long position is narrowed first. In the default unchecked context, position 2147483650 becomes -2147483646, its remainder is -2, and the test mod > 0 is false. The 2 bytes of padding that this position needs are not skipped. Once the position is worked out as a long, it is natural to reduce it before narrowing, so this goes away with the same change.

What the reader needs is a notion of position within the data. I build it from two parts: a start offset fixed at construction, and a moving part. The moving part is the base stream's position when the stream can seek, and a count of bytes read through this instance when it cannot. With the existing constructor the start offset is 0, so a seekable stream gives exactly the position it gives today, and a forward-only stream counts from zero.

A caller that starts elsewhere needs a way to say so, and a second constructor taking a start position is the smallest way. It gives the offset within the U3D data of the next byte to be read. For a seekable stream I subtract the current stream position from it once, so later positions come out relative to the data. In the example above the start offset becomes -102, the position after the string is 108 - 102 = 6, mod is 2, and 2 bytes are skipped. The stream then stands at 110 and the data position is 8.

I could use the byte count for seekable streams too and drop the distinction, but that would break existing behavior. The caller owns the BinaryReader and may seek the stream or read from it directly between calls, and today alignment takes that into account. Keeping the live stream position wherever it exists preserves this. On a forward-only stream there is no such source, so bytes taken by other means cannot be seen, and the header comment should say so.

Another option is to wrap a forward-only stream in a small Stream subclass that tracks its position, and to build a new BinaryReader over it. That would leave the numeric methods alone, but it would also replace the reader the caller supplied. If the caller passes a BinaryReader subclass that overrides some reads, those overrides would be bypassed, which contradicts the header's statement that each method passes through. Counting in the methods keeps the supplied reader in use.

Counting means that each numeric method adds the size of its type after the read succeeds. ReadBytes has to add the length of the array it gets back and not pCount, because BinaryReader returns a shorter array at the end of the stream. The padding skip inside AlignTo4Byte must go through the counted ReadBytes as well. Otherwise the count would stay at 6 after the first alignment in the example, and a second alignment straight afterwards would skip 2 more bytes that belong to the next value.

The two ReadString overloads hold the same logic twice, and both call _reader.ReadBytes directly. Both would have to move to the counted path, so I let the overload without a parameter call the one with the out length. The decoding, the empty result for a length of zero and the trimming of NUL characters then exist once, and the results are the same because the two bodies already do the same steps. The comments about the stored form move along with the logic.

One edge case comes from the start offset being negative on a seekable stream. If the caller seeks back to before the start of the data, the position is negative, and % in C# would give a negative remainder, which skips nothing. Masking with 3 gives a value from 0 to 3 for negative numbers too, and it equals the remainder for every non-negative position: 10 still gives 2, and 12 still gives 0. That is why I prefer the mask to % here.

The public surface stays compatible. The existing constructor keeps its signature and meaning, the method signatures do not change, and IU3DReader needs no new member because the position is only used inside the class. I do not expose the position publicly, since nothing in this change needs that. The numeric reads return the same values and throw the same exceptions as before, because the addition happens only after the BinaryReader call has returned.

A test should wrap a byte array in a stream whose CanSeek is false and whose Position throws. It should read a string of stored length 4, align, and check that the following ReadU32 returns the value stored at offset 8, then align again and check that nothing is skipped. A second test should place the same bytes at offset 102 of a MemoryStream, create the reader with start position 0, and expect the same values. A third should use the existing constructor on a MemoryStream at position 10 and confirm that alignment still stops at 12. It is also worth mixing all the numeric reads on the forward-only stream before one alignment, since one wrong size in the count would show up only there.

@@ -2,7 +2,8 @@
  * Reads U3D primitive values from a BinaryReader that the caller supplies and owns. Each Read
  * method passes straight through to the matching BinaryReader call, so byte order and
  * end-of-stream behavior are those of BinaryReader. Strings and 4-byte alignment mirror
- * U3DBlockWriter.
+ * U3DBlockWriter. Bytes are also counted as they are read, so that alignment works on a base
+ * stream that cannot seek; bytes the caller takes from such a stream by other means are missed.
  */
 using System;
 using System.IO;
@@ -13,107 +14,144 @@
     {
         private BinaryReader _reader;
 
+        // Difference between the position in the U3D data and the position in the base stream, or
+        // _bytesRead in place of the latter when the stream cannot seek.
+        private long _startOffset;
+
+        // Number of bytes read through this instance.
+        private long _bytesRead;
+
+        // Takes the base stream's own position as the position in the U3D data. If the stream
+        // cannot seek, the next byte is taken to be the first byte of the data.
         public U3DBlockReader(BinaryReader reader)
         {
             _reader = reader;
+        }
+
+        // startPosition is the offset within the U3D data of the next byte to be read. Use it when
+        // the data is embedded in a larger stream or has already been read in part.
+        public U3DBlockReader(BinaryReader reader, long startPosition)
+            : this(reader)
+        {
+            _startOffset = startPosition;
+            if (reader.BaseStream.CanSeek)
+            {
+                _startOffset -= reader.BaseStream.Position;
+            }
+        }
+
+        private long DataPosition
+        {
+            get
+            {
+                // A seekable stream is asked each time, because the caller may have moved it.
+                Stream stream = _reader.BaseStream;
+                return _startOffset + (stream.CanSeek ? stream.Position : _bytesRead);
+            }
         }
         
         public Byte ReadU8()
         {
             Byte tmp = _reader.ReadByte();
+            _bytesRead += sizeof(Byte);
             return tmp;
         }
 
         public UInt16 ReadU16()
         {
             UInt16 tmp = _reader.ReadUInt16();
+            _bytesRead += sizeof(UInt16);
             return tmp;
         }
 
         public UInt32 ReadU32()
         {
             UInt32 tmp = _reader.ReadUInt32();
+            _bytesRead += sizeof(UInt32);
             return tmp;
         }
 
         public UInt64 ReadU64()
         {
             UInt64 tmp = _reader.ReadUInt64();
+            _bytesRead += sizeof(UInt64);
             return tmp;
         }
 
         public Int16 ReadI16()
         {
             Int16 tmp = _reader.ReadInt16();
+            _bytesRead += sizeof(Int16);
             return tmp;
         }
 
         public Int32 ReadI32()
         {
             Int32 tmp = _reader.ReadInt32();
+            _bytesRead += sizeof(Int32);
             return tmp;
         }
 
         public Int64 ReadI64()
         {
             Int64 tmp = _reader.ReadInt64();
+            _bytesRead += sizeof(Int64);
             return tmp;
         }
 
         public float ReadF32()
         {
             float tmp = _reader.ReadSingle();
+            _bytesRead += sizeof(float);
             return tmp;
         }
 
         public double ReadF64()
         {
             double tmp = _reader.ReadDouble();
+            _bytesRead += sizeof(double);
             return tmp;
         }
 
         public byte[] ReadBytes(int pCount)
         {
-            return _reader.ReadBytes(pCount);
+            // At the end of the stream fewer than pCount bytes may arrive, so count the result.
+            byte[] tmp = _reader.ReadBytes(pCount);
+            _bytesRead += tmp.Length;
+            return tmp;
         }
 
         public string ReadString()
         {
-            // A string is stored as a U16 length followed by that many bytes; a length of zero
-            // returns an empty string without reading further.
-            ushort strLen = ReadU16();
-            if (strLen <= 0)
-            {
-                return String.Empty;
-            }
-
-            byte[] strBuffer = _reader.ReadBytes(strLen);
-            MemoryStream stream = new MemoryStream(strBuffer);
-            // The bytes are read into their own buffer first, so the main stream always advances
-            // by exactly the stored length; trailing NUL characters are then removed.
-            return new string(new BinaryReader(stream).ReadChars(strLen)).Trim('\0');
+            ushort strLen;
+            return ReadString(out strLen);
         }
         public string ReadString(out ushort pLength)
         {
+            // A string is stored as a U16 length followed by that many bytes; a length of zero
+            // returns an empty string without reading further.
             pLength = ReadU16();
             if (pLength <= 0)
             {
                 return String.Empty;
             }
 
-            byte[] strBuffer = _reader.ReadBytes(pLength);
+            // The bytes are read into their own buffer first, so the main stream always advances
+            // by exactly the stored length; NUL characters at the ends are then removed.
+            byte[] strBuffer = ReadBytes(pLength);
             MemoryStream stream = new MemoryStream(strBuffer);
             return new string(new BinaryReader(stream).ReadChars(pLength)).Trim('\0');
         }
 
         public void AlignTo4Byte()
         {
-            // Skips padding up to the next multiple of 4 in the base stream. Example: position 10
-            // gives mod 2, so 2 bytes are skipped to reach 12.
-            int mod = (int)_reader.BaseStream.Position % 4;
+            // Skips padding up to the next multiple of 4 in the U3D data. Example: position 10
+            // gives mod 2, so 2 bytes are skipped to reach 12. Unlike % 4, the mask also gives
+            // 0 to 3 when the caller has moved the stream to before the start of the data.
+            int mod = (int)(DataPosition & 3);
             if (mod > 0)
             {
-                _reader.ReadBytes(4 - mod);
+                ReadBytes(4 - mod);
                 return;
             }
         }
